The resource-obtained event accepts a negative item amount without complaint. It then records a "source" flow that actually describes a loss, and the analytics data ends up wrong. A negative amount should fail at once, with a message that points to the consumed event instead.

The constructor always sets flow_type to "source", and nothing overrides it. Every instance therefore claims the player gained something. SetItemAmount takes any int and passes it straight to AddParam under item_amount. A call such as SetItemAmount(-3) produces an event with flow_type "source" and item_amount -3. That is a contradiction: it is really a consumption. Once it reaches the analytics backend, it corrupts any sum of obtained resources. No code path here ever rejects it, so the mistake only surfaces later as odd numbers in reports.

The fix belongs in SetItemAmount, the only place the amount enters the event. I want it to throw System.ArgumentOutOfRangeException with ParamName "amount", the offending value as ActualValue, and a message naming EventResourceConsumed as the right tool. I could instead clamp to zero or flip the sign, but either would silently change what the caller asked for and hide the bug. Throwing fits a builder whose misuse is a programming error. I use the fully qualified exception name so the file needs no using directive. I leave zero alone: it is odd but not contradictory, and rejecting it might break existing flows. The string ids stay untouched as well. A null transaction id is passed on purpose today and must keep being accepted.

After the change, SetItemAmount(5) still stores item_amount 5 and returns the same instance for chaining. SetItemAmount(0) still stores 0. SetItemAmount(-3) now throws before AddParam runs, so no half-built amount is recorded. Existing callers probably pass only positive amounts when granting resources, so they should be unaffected. That is worth confirming at the shop and profile call sites. The header comment says every setter simply writes one key and returns this, which is no longer the whole truth for SetItemAmount, so I update it. I also add an exception tag to that setter's documentation.

A test should check that -1 throws ArgumentOutOfRangeException with ParamName "amount". It should also check that 0 and a positive value still chain normally.

@@ -2,7 +2,8 @@
  * Builds the "resourceObtained" analytics event at version 1, the counterpart of
  * EventResourceConsumed. The constructor presets flow_type to "source". The chained setters add
  * item id, type, amount and flow name, plus a product id and transaction id that the consumed
- * event lacks. Each setter writes one key through AddParam and returns this.
+ * event lacks. Each setter writes one key through AddParam and returns this; SetItemAmount first
+ * rejects a negative amount, which would describe a consumption rather than a gain.
  */
 namespace DRAVETIA.Event
 {
@@ -49,8 +50,18 @@
             this.AddParam(EventResourceObtained.REPR_ITEM_TYPE, type);
             return this;
         }
+        /// <summary>
+        /// Amount gained. A negative value would be a consumption, which belongs in
+        /// EventResourceConsumed, so it is rejected instead of being sent as a source.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">amount is negative.</exception>
         public EventResourceObtained SetItemAmount(int amount)
         {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("amount", amount,
+                    "An obtained resource amount cannot be negative; record a loss with EventResourceConsumed instead.");
+            }
             this.AddParam(EventResourceObtained.REPR_ITEM_AMOUNT, amount);
             return this;
         }
